When a limit profile is read back, a missing monitoring block ends in zeros with nothing logged, and a rejected block gives only a field name. The debug log should tell which block was looked up and how its settings compare with the expected ones, so that mismatches can be diagnosed.

There are two outcomes here that I cannot explain from a log. If no block matches, the outputs are set to 0, result becomes an all-zero BlockAddress, and the method returns without a word. A caller then sees the same zeros that a genuinely zero limit could give. If a block is found but fails a sanity check, the exception carries only a name such as "monitor.DataSource", not the value read or the value wanted.

For the empty case I write a debug line just before the return, carrying the "<" marker, the method name, the tag and the number. I keep it at debug level because an absent block probably just means the function is not configured. For the checks I write one line ahead of them, listing each compared field as read / expected. Extending the exception texts would put the values closer to the failure, but something may match on those texts, so they stay. Logging inside each check would repeat the same guard many times and show only the first mismatch, whereas one line shows all of them together.

Take tag 17 and number 2 with no block: today nothing is written at that return, and afterwards the line ends in "(no monitoring block for tag: 17, number: 2)". Take a block whose upper hysteresis is 5: the new line contains "Upperhysteresisvalue: 5 / 0" before any check can throw. With limit suppression expected but not stored, it contains "Enablelimitsuppr: False / True".

FunctionLessThanLatch derives from this class, so the expected latch values come from this.Latch_Active and not from a fixed false. The comparison line sits inside the checkInactive condition, so it appears only when the checks run. Whether BlockAddress prints readably still has to be checked, and a float upper limit may be formatted differently from Int32.MaxValue although the two compare equal. A test should pin down that the zero outputs and the exception texts are unchanged with debug on and off.

@@ -111,12 +111,29 @@
                 hysteresis = 0;
                 alarmDelay = 0;
                 result = new BlockAddress(0, 0, 0);
+                if ((Log.IsDebugEnabled))
+                {
+                    Log.Debug("<" + MethodBase.GetCurrentMethod().Name + "(no monitoring block for tag: " + tag + ", number: " + number + ")");
+                }
                 return;
             }
             var monitor = monitors[0];
 
             if (monitors.Any() && !ProfileHelper.checkInactive())
             {
+                if ((Log.IsDebugEnabled))
+                {
+                    Log.Debug("monitoring block for tag: " + tag + ", number: " + number + " (read / expected)"
+                        + ", Datasource: " + monitor.Datasource + " / " + scalarSource.Source
+                        + ", Statussource: " + monitor.Statussource + " / " + scalarMeasurement.MeasurementNotOkSource
+                        + ", Enablelimitsuppr: " + monitor.Enablelimitsuppr + " / " + limitSuppression
+                        + ", Upperlimitvalue: " + monitor.Threshold.Upperlimitvalue + " / " + Int32.MaxValue
+                        + ", Upperhysteresisvalue: " + monitor.Threshold.Upperhysteresisvalue + " / 0"
+                        + ", Processvaluemax: " + monitor.Threshold.Processvaluemax + " / " + Int32.MaxValue
+                        + ", Enablelatching: " + monitor.Enablelatching + " / " + this.Latch_Active
+                        + ", Resetlatchfct: " + monitor.Resetlatchfct + " / " + (this.Latch_Active ? latchFctAddr : new BlockAddress(0, 0, 0)));
+                }
+
                 // sanity checks of read from container configuration:
                 if (monitor.Datasource != scalarSource.Source)
                 {
